Offline chat sync packets pile their blocks into one shared list, and the message class offers no way to collect a finished sync and reset it. Receivers should be able to take the completed blocks in arrival order, leaving nothing behind to mix into a later sync.

Each decoded sync packet puts its block into msgBuffList, which is static, while isEnd belongs to the single instance. The comment on the list admits that nothing in this class clears it. Client chat code checks isEnd and then looks at the static list's Count, so the knowledge of when the blocks are complete, and the duty to empty the list, both sit with the consumer. If that step is missed, old blocks stay in front of new ones.

I want the message that carries the end marker to hand the blocks over. An instance method suits this, because only the instance knows isEnd. Clearing inside doDecode looks tempting but is wrong: a sync spans several packets, and a consumer reading the list after the last packet still has to find everything there. Joining the blocks into one array would discard their boundaries, and whether a reader needs those is not settled here, so I return them as separate blocks.

Take a sync of two packets with one block each. After the second, msgBuffList.Count is 2, and if nobody clears it, a later one-block sync brings it to 3. With the new method, calling it on the first packet, where isEnd is false, gives null and leaves the one block in place. Calling it on the second gives a list of 2 and leaves Count at 0, so the later sync ends at 1. A finished sync that brought no blocks gives an empty list, which stays distinct from the null of an unfinished one.

The method copies the references into a new list before clearing, so the static list object stays the same and existing code that reads it directly keeps working. Decoding and consumption probably run on one thread; I add no locking. The comment on the list has to change as well, since its last claim stops being true. A test should pin the null result before the end, the arrival order, the emptied list, and that the returned blocks survive a later sync.

@@ -189,7 +189,7 @@
         /// <summary>
         /// Static, so every instance shares this list, and each decoded packet appends its block to
         /// it. isEnd, read first in each packet, is the only per-packet value kept on the instance;
-        /// nothing in this class clears the list.
+        /// only TakeMsgBuffList clears the list, decoding never does.
         /// </summary>
         public static List<byte[]> msgBuffList = new List<byte[]>();
         public bool isEnd = false;
@@ -215,6 +215,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Hands over the blocks gathered so far, in arrival order, and leaves the shared list
+        /// empty for the next sync. Returns null and keeps the blocks while isEnd is false,
+        /// because more packets of the same sync are still to come.
+        /// </summary>
+        public List<byte[]> TakeMsgBuffList()
+        {
+            if (!isEnd)
+            {
+                return null;
+            }
+
+            List<byte[]> blocks = new List<byte[]>(msgBuffList);
+            msgBuffList.Clear();
+            return blocks;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_Chat_SyncOfflineMsg();
